The smoothing step spells out the same rules several times. The choice between the f and λ form is written once for each Hodrick-Prescott method, the period-range text with its unit handling once for each of three band-pass filters, and the lower and upper standard deviation channels are two near-identical blocks. A correction to one copy can easily miss the others, leaving descriptions or band channels that disagree. Each of these rules should be stated once. Every description text, channel id, list tag and metadata value must stay exactly as it is today, and existing callers must not need any change.

The description method decides a short label per smoothing method, and several labels are the same text with a different prefix. The two Hodrick-Prescott cases both test whether FactorType is Lambda on non-ordinal input, then print either Factor as f or Lambda as λ. The only difference is that one starts with "h.p." and the other with "one-sided h.p.". That is a rule held in two places, and only the first copy carries the comment that explains it.

The period filters repeat more. The stationary case, the random walk case and BaxterKingFilter each look up a unit text for ShortPeriod and another for LongPeriod, then format the same four values in the same order. Before the switch even starts, two locals choose the short and long unit, falling back to StandardLengthUnit.Observation for ordinal input. Those locals serve only these three cases but sit in front of all the others, away from the code that needs them.

The third repetition is in the standard deviation part of Initialize. The lower and upper blocks each build stripe metadata and then construct a ChannelCalculationResult with six arguments. Four things really vary: the channel id, the list tag, the suffix in the description, and the property that receives the result. Everything else is the same, including the graph hint group, which is the lower channel id for both bands.

That last point is the one I worry about most. Passing the lower id while building the upper band looks like a copy-and-paste slip, and only a comment says it is intended. Someone tidying one block could change it to the upper id, and the two bands would then no longer carry the same group value. If the group is chosen in a single place from method.LowerStdDevChannelId, no second argument exists that can drift.

I want small private helpers, one per repeated rule. The Hodrick-Prescott helper and the period-range helper take the prefix, the properties and isOrdinal, and return the finished string. They can be static, because the description method is static and needs nothing from an instance. The band helper has to be an instance method, since it relies on MakeAttributes and InputCalculationResult.

One alternative is to collapse the whole switch into a table of format strings. I decide against it. The methods do not all print the same values: some print Length, some print Factor or Lambda, some print two periods, and the Baxter-King text adds a lead/lag count. A table would need delegates for those differences and would be harder to read than a switch whose cases name their prefix. Stacking the case labels and choosing the prefix with a conditional is no better, as it just moves the branching.

The Baxter-King label needs some care because it extends the range text. Its string is the range followed by a comma, Length, the main unit and "lead/lag". I let the range helper produce the first part with the "bk." prefix and format the rest around it. Length and the main unit are still formatted with CultureInfo.CurrentCulture, and the helper uses that culture too, so the composed text matches what a single format call gives.

Here is a concrete Hodrick-Prescott example. Take FactorType Lambda, Factor 2 and Lambda 1600. On calendar input the present lines give "h.p. f=2", and on ordinal input they give "h.p. λ=1600". With the helper, the same condition runs with the label "h.p." put in front, and the results are again "h.p. f=2" and "h.p. λ=1600". The one-sided method gives "one-sided h.p. f=2" and "one-sided h.p. λ=1600" both ways.

For the ranges, take ordinal input with ShortPeriod 6, LongPeriod 32 and Length 12, and call the evaluator's texts for the two bounds S and L. Today the Baxter-King case returns "bk. 6 S - 32 L, 12 obs lead/lag". Afterwards the helper returns "bk. 6 S - 32 L" and the case completes it to the same string. I deliberately keep asking ObservationLengthEvaluator for S and L instead of using the literal "obs" that the main unit uses on ordinal input. The evaluator receives the period as well, so its wording probably depends on the count, and swapping in the literal could change a label.

For the bands, suppose LowerStdDevChannelId is "low" and UpperStdDevChannelId is "up". Today the lower result has channel id "low" with group "low", and the upper result has channel id "up" with group "low". The new helper receives "low" and then "up" as the channel id but always takes the group from the method's lower id, so both pairs come out the same. The list tags still come from the list definition's matching ids, and they are still null when listMethod is null.

The description suffix stays at the two call sites, where JoinNotEmptyWithComma combines it with the analysis description. I could pass just "lower" or "upper" and assemble the phrase inside the helper, but then the full text "std. dev. lower" could no longer be found by searching for it. The whole literal beside the property it belongs to is clearer.

The callers limit how far I can go. SmoothingAnalysis enumerates what Initialize returns, and later sets ErrorMessage and Series through the band output properties. So Initialize has to keep assigning those two properties and adding the results to the list in the same order, lower before upper. The helper therefore only creates and returns a channel; assigning and adding stay in Initialize. It also does not set ErrorMessage, because the present band blocks do not either.

Moving the unit locals has one small effect on evaluation: ShortPeriodUnit and LongPeriodUnit are no longer read for methods that do not print a range. Those are presumably plain properties, so no caller should notice. The comment above the main unit also has to change, since the enum fallback it describes now happens in the range helper, and that half of the explanation goes with it. The main unit itself stays where it is, because Length is still printed with it.

Tests should pin exact strings, as the texts are what users read. I would cover both Hodrick-Prescott methods on calendar and ordinal input with FactorType Lambda, plus a calendar case with another FactorType that must give the λ form. All three range filters need both input kinds, with different short and long units so that a swap would show up. For Initialize, a test with standard deviation enabled should check ids, tags, description suffixes and the shared group, with and without a list definition. An input without metadata should still give bands with null metadata if MakeAttributes returns null there, and that deserves one assertion too.

@@ -4,7 +4,8 @@
  * that MakeAttributes reads to derive each output's metadata, and it sets the Output properties.
  * GetChannelAnalysisDescription is static and produces the short text, such as "m.a. 12 obs", that
  * is appended as the analysis description. When standard deviation is requested, two extra stripe
- * channels for the lower and upper band are created beside the main one.
+ * channels for the lower and upper band are created beside the main one. Descriptions that differ
+ * only in their prefix are built by one private helper per family, and so are the two bands.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,11 +24,8 @@
         public static string GetChannelAnalysisDescription(SmoothingChannelProperties properties, bool isOrdinal)
         {
             var length = properties.Length;
-            // Ordinal input has no calendar, so lengths are counted in observations and unit enums
-            // fall back to Observation.
+            // Ordinal input has no calendar, so lengths are counted in observations.
             var unit = isOrdinal ? "obs" : ObservationLengthEvaluator.GetUnitAnalysisPresentationText(properties.Unit, length);
-            var longLengthUnit = isOrdinal ? StandardLengthUnit.Observation : properties.LongPeriodUnit;
-            var shortLengthUnit = isOrdinal ? StandardLengthUnit.Observation : properties.ShortPeriodUnit;
             var method = properties.Method;
 
             // Each method maps to a short label formatted with the current culture, so decimals
@@ -45,46 +43,54 @@
                     return string.Format(CultureInfo.CurrentCulture, "exp.sm. {0} {1}", length, unit);
 
                 case SmoothingMethod.HodrickPrescottFilter:
-                    // Ordinal input always gets the λ form with the Lambda value; the f form with
-                    // Factor appears only for calendar input whose FactorType is Lambda.
-                    if (properties.FactorType == HPFilterFactorType.Lambda && !isOrdinal)
-                    {
-                        return string.Format(CultureInfo.CurrentCulture, "h.p. f={0}", properties.Factor);
-                    }
-                    return string.Format(CultureInfo.CurrentCulture, "h.p. λ={0}", properties.Lambda);
+                    return GetHodrickPrescottDescription("h.p.", properties, isOrdinal);
 
                 case SmoothingMethod.OneSidedHodrickPrescottFilter:
-                    if (properties.FactorType == HPFilterFactorType.Lambda && !isOrdinal)
-                    {
-                        return string.Format(CultureInfo.CurrentCulture, "one-sided h.p. f={0}", properties.Factor);
-                    }
-                    return string.Format(CultureInfo.CurrentCulture, "one-sided h.p. λ={0}", properties.Lambda);
+                    return GetHodrickPrescottDescription("one-sided h.p.", properties, isOrdinal);
 
                 case SmoothingMethod.ChristianoFitzgeralStationary:
-                {
-                    // These filters label both period bounds, each with its own unit text; on
-                    // ordinal input both units are observations.
-                    var shortUnit = ObservationLengthEvaluator.GetUnitAnalysisPresentationText(shortLengthUnit, properties.ShortPeriod);
-                    var longUnit = ObservationLengthEvaluator.GetUnitAnalysisPresentationText(longLengthUnit, properties.LongPeriod);
-                    return string.Format(CultureInfo.CurrentCulture, "cf. st. {0} {1} - {2} {3}", properties.ShortPeriod, shortUnit, properties.LongPeriod, longUnit);
-                }
+                    return GetPeriodRangeDescription("cf. st.", properties, isOrdinal);
+
                 case SmoothingMethod.ChristianoFitzgeraldRandomWalk:
-                {
-                    var shortUnit = ObservationLengthEvaluator.GetUnitAnalysisPresentationText(shortLengthUnit, properties.ShortPeriod);
-                    var longUnit = ObservationLengthEvaluator.GetUnitAnalysisPresentationText(longLengthUnit, properties.LongPeriod);
-                    return string.Format(CultureInfo.CurrentCulture, "cf. rw. {0} {1} - {2} {3}", properties.ShortPeriod, shortUnit, properties.LongPeriod, longUnit);
-                }
+                    return GetPeriodRangeDescription("cf. rw.", properties, isOrdinal);
+
                 case SmoothingMethod.BaxterKingFilter:
-                {
-                    var shortUnit = ObservationLengthEvaluator.GetUnitAnalysisPresentationText(shortLengthUnit, properties.ShortPeriod);
-                    var longUnit = ObservationLengthEvaluator.GetUnitAnalysisPresentationText(longLengthUnit, properties.LongPeriod);
                     // This filter also reports Length with the main unit as its lead/lag count.
-                    return string.Format(CultureInfo.CurrentCulture, "bk. {0} {1} - {2} {3}, {4} {5} lead/lag", properties.ShortPeriod, shortUnit, properties.LongPeriod, longUnit, length, unit);
-                }
+                    var periodRange = GetPeriodRangeDescription("bk.", properties, isOrdinal);
+                    return string.Format(CultureInfo.CurrentCulture, "{0}, {1} {2} lead/lag", periodRange, length, unit);
+
                 default:
                     // Any other method, None included, gets a null description.
                     return null;
             }
+        }
+
+        private static string GetHodrickPrescottDescription(
+            string label,
+            SmoothingChannelProperties properties,
+            bool isOrdinal)
+        {
+            // Ordinal input always gets the λ form with the Lambda value; the f form with Factor
+            // appears only for calendar input whose FactorType is Lambda.
+            if (properties.FactorType == HPFilterFactorType.Lambda && !isOrdinal)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0} f={1}", label, properties.Factor);
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0} λ={1}", label, properties.Lambda);
+        }
+
+        private static string GetPeriodRangeDescription(
+            string label,
+            SmoothingChannelProperties properties,
+            bool isOrdinal)
+        {
+            // Both period bounds are labelled, each with its own unit text; on ordinal input both
+            // units fall back to Observation.
+            var shortLengthUnit = isOrdinal ? StandardLengthUnit.Observation : properties.ShortPeriodUnit;
+            var longLengthUnit = isOrdinal ? StandardLengthUnit.Observation : properties.LongPeriodUnit;
+            var shortUnit = ObservationLengthEvaluator.GetUnitAnalysisPresentationText(shortLengthUnit, properties.ShortPeriod);
+            var longUnit = ObservationLengthEvaluator.GetUnitAnalysisPresentationText(longLengthUnit, properties.LongPeriod);
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1} {2} - {3} {4}", label, properties.ShortPeriod, shortUnit, properties.LongPeriod, longUnit);
         }
 
         public IEnumerable<ChannelCalculationResult> Initialize(
@@ -122,37 +128,18 @@
                 // main output, they do not copy ErrorMessage.
                 if (method.CalculateStdDev)
                 {
-                    var lowerStdDevChannelId = method.LowerStdDevChannelId;
-                    var lowerStdDevMetaAttributes =
-                        MakeAttributes(
-                            analysisDescription.JoinNotEmptyWithComma("std. dev. lower"),
-                            type: GraphGroupType.Stripe,
-                            graphHintGroup: lowerStdDevChannelId
-                        );
-                    OutputLowerStdDevCalculationResult = new ChannelCalculationResult(
+                    OutputLowerStdDevCalculationResult = CreateStdDevChannel(
+                        method,
                         method.LowerStdDevChannelId,
-                        method.AnalysisChannelId,
-                        inputChannel.Description,
-                        lowerStdDevMetaAttributes,
-                        inputChannel.IsOrdinal,
-                        listMethod?.LowerStdDevChannelId);
+                        listMethod?.LowerStdDevChannelId,
+                        analysisDescription.JoinNotEmptyWithComma("std. dev. lower"));
                     result.Add(OutputLowerStdDevCalculationResult);
 
-                    // The upper band reuses the lower channel id as its graph hint group, so both
-                    // bands carry the same group value.
-                    var upperStdDevMetaAttributes =
-                        MakeAttributes(
-                            analysisDescription.JoinNotEmptyWithComma("std. dev. upper"),
-                            type: GraphGroupType.Stripe,
-                            graphHintGroup: lowerStdDevChannelId
-                       );
-                    OutputUpperStdDevCalculationResult = new ChannelCalculationResult(
+                    OutputUpperStdDevCalculationResult = CreateStdDevChannel(
+                        method,
                         method.UpperStdDevChannelId,
-                        method.AnalysisChannelId,
-                        inputChannel.Description,
-                        upperStdDevMetaAttributes,
-                        inputChannel.IsOrdinal,
-                        listMethod?.UpperStdDevChannelId);
+                        listMethod?.UpperStdDevChannelId,
+                        analysisDescription.JoinNotEmptyWithComma("std. dev. upper"));
                     result.Add(OutputUpperStdDevCalculationResult);
                 }
             }
@@ -178,6 +165,27 @@
             return result;
         }
 
+        private ChannelCalculationResult CreateStdDevChannel(
+            SmoothingMethodDefinition method,
+            string channelId,
+            string listTag,
+            string bandDescription)
+        {
+            // The lower channel id is the graph hint group of either band, so both bands carry the
+            // same group value.
+            var metaAttributes = MakeAttributes(
+                bandDescription,
+                type: GraphGroupType.Stripe,
+                graphHintGroup: method.LowerStdDevChannelId);
+            return new ChannelCalculationResult(
+                channelId,
+                method.AnalysisChannelId,
+                InputCalculationResult.Description,
+                metaAttributes,
+                InputCalculationResult.IsOrdinal,
+                listTag);
+        }
+
         private MetaAttributeCollection MakeAttributes(
             string analysisDescription,
             GraphGroupType? type = null,
